In the NV result model, the order of the seven subtests and of the four response time entries is written out twice: once where the constructor builds the lists, and again as bare numbers in every score and response time property. The same subtest even has a different number in each list, so DRA is 3 for scores but 2 for times. A mismatch would silently put a value under the wrong subtest. Please have each order stated in one place only and remove the raw numbers. Property names, subtest names, list order and results must stay exactly as they are.

The named properties are thin views over two lists. Each score property reads and writes `Subtests` at a literal index, and each response time property goes through `RT` with another literal index. The constructor decides what those numbers mean, because it builds `Subtests` from seven `MsvtSubtest` entries in a particular sequence and `RespTimes` from four `NvRespTime` objects. Nothing ties the two sides together except that somebody counted correctly.

The numbers are correct today, so this is a weakness of structure and not a wrong result. The weakness is real, though. If the "CNS" and "DRA" entries in the constructor were swapped and nothing else touched, the setter for `DRA` would still write to `Subtests[3]`, which would then be the entry named "CNS". It would compile, it would not throw, and reading `DRA` back would even return the value just written. Only code that looks at the subtest names in the list would find the score under the wrong label.

The two lists also number the same subtest differently. `DRA` is index 3 among the scores and index 2 among the times, since CNS has no response time; `DRV` is 4 and 3. The comments explain this, but a reader still has to carry two numbering schemes while checking fifteen properties, and each literal appears in both a getter and a setter. That is thirty places where a digit can be wrong.

I want each order to be declared once and everything else to derive from it. Two small private enums do that: `SubtestSlot` lists the seven scored subtests, and `RespTimeSlot` lists the four that have times. A property then says `SubtestAt(SubtestSlot.DRA).Score` or `RT(RespTimeSlot.DRA).CRT`, and the helper turns the member into its list position. The constructor builds both lists from the same enums, so the position a property uses and the position at which the entry is created cannot drift apart.

Integer constants such as a named 3 for DRA would remove the bare digits from the properties, but the constructor would still repeat the order by hand, which is the half that matters most. Looking entries up by a string name would give one order too, but a misspelt name would surface only when the property is first used, and every access would need a search. An enum member is checked by the compiler and its position is a plain cast. One shared enum for both lists does not work either, because the four timed subtests are not the first four scored ones.

For the construction I rely on `Enum.GetNames`, which returns names in order of their values. The members have no explicit values, so they count up from zero in declaration order, and the names come back as IR, DR, CNS, DRA, DRV, PA, FR. Those are exactly the strings passed to `MsvtSubtest` now. The consequence is that the member names of `SubtestSlot` are now data as well as identifiers, so renaming one would rename the subtest. I put that in the comment on the enum. The projection needs `System.Linq`, and the cast to `Subtest` in the lambda makes the result a `List<Subtest>`, the same type the constructor assigns at present.

The response time list deserves some care. It has to hold four distinct objects, as the comment in the constructor says, or setting one subtest's times would change them all. Calling `new NvRespTime()` inside the `Select` lambda creates a fresh object for each name, and `ToList` runs it immediately, once per entry. Repeating a single instance four times would look tidier and would be wrong.

Take a result where `DRA` is set to 45 and `DRA_CRT` to 900. At present the score goes to `Subtests[3]`, the entry built as "DRA", and the time goes to `RT(2).CRT`, the third response time object. With the enums, `SubtestSlot.DRA` casts to 3 and `RespTimeSlot.DRA` casts to 2, so both values land in the same entries. For `FR` the index is 6 before and after, and it has no member in `RespTimeSlot`, so asking for its times does not compile.

Callers should notice nothing. They construct results from a patient alone or with scores, and read properties such as `CNS`, `PA` and `DRV_IRT`; all those names and their `decimal?` types stay. The enums and the new helper are private. Code that walks the lists directly finds the same count, order and names. `RT` keeps its cast to `NvRespTime`, so an entry of another type still fails as its comment describes.

A test should build a result from a patient, check that `Subtests` holds seven entries and `RespTimes` four, then set every property to a different value. It should compare each score with the expected numeric position in `Subtests`, and each time with its position in `RespTimes`. Distinct values matter, because they expose both a crossed slot and a shared response time object. The expected positions should be written as literals in the test, so that reordering an enum by accident makes it fail.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace VALRELIO.Contracts.Model
 {
@@ -19,37 +20,53 @@
     public class NvResult : TestResult
     {
         /// <summary>
-        /// Subtests indexes 0 to 6 follow the order built in the constructor; DRA, for example, is
+        /// The entries of Subtests in list order. The constructor also uses the member names as the
+        /// subtest names, so renaming a member renames its subtest.
+        /// </summary>
+        private enum SubtestSlot { IR, DR, CNS, DRA, DRV, PA, FR }
+
+        /// <summary>
+        /// The entries of RespTimes in list order.
+        /// </summary>
+        private enum RespTimeSlot { IR, DR, DRA, DRV }
+
+        /// <summary>
+        /// Subtests indexes 0 to 6 follow the order of SubtestSlot; DRA, for example, is
         /// slot 3.
         /// </summary>
-        public decimal? IR { get { return Subtests[0].Score; } set { Subtests[0].Score = value; } }
-        public decimal? DR { get { return Subtests[1].Score; } set { Subtests[1].Score = value; } }
-        public decimal? CNS { get { return Subtests[2].Score; } set { Subtests[2].Score = value; } }
-        public decimal? DRA { get { return Subtests[3].Score; } set { Subtests[3].Score = value; } }
-        public decimal? DRV { get { return Subtests[4].Score; } set { Subtests[4].Score = value; } }
-        public decimal? PA { get { return Subtests[5].Score; } set { Subtests[5].Score = value; } }
-        public decimal? FR { get { return Subtests[6].Score; } set { Subtests[6].Score = value; } }
+        public decimal? IR { get { return SubtestAt(SubtestSlot.IR).Score; } set { SubtestAt(SubtestSlot.IR).Score = value; } }
+        public decimal? DR { get { return SubtestAt(SubtestSlot.DR).Score; } set { SubtestAt(SubtestSlot.DR).Score = value; } }
+        public decimal? CNS { get { return SubtestAt(SubtestSlot.CNS).Score; } set { SubtestAt(SubtestSlot.CNS).Score = value; } }
+        public decimal? DRA { get { return SubtestAt(SubtestSlot.DRA).Score; } set { SubtestAt(SubtestSlot.DRA).Score = value; } }
+        public decimal? DRV { get { return SubtestAt(SubtestSlot.DRV).Score; } set { SubtestAt(SubtestSlot.DRV).Score = value; } }
+        public decimal? PA { get { return SubtestAt(SubtestSlot.PA).Score; } set { SubtestAt(SubtestSlot.PA).Score = value; } }
+        public decimal? FR { get { return SubtestAt(SubtestSlot.FR).Score; } set { SubtestAt(SubtestSlot.FR).Score = value; } }
 
         /// <summary>
         /// RespTimes has four entries, for IR, DR, DRA and DRV in that order, so DRA_CRT reads
         /// entry 2; CNS, PA and FR have no response times.
         /// </summary>
-        public decimal? IR_CRT { get { return RT(0).CRT; } set { RT(0).CRT = value; } }
-        public decimal? IR_IRT { get { return RT(0).IRT; } set { RT(0).IRT = value; } }
-        public decimal? DR_CRT { get { return RT(1).CRT; } set { RT(1).CRT = value; } }
-        public decimal? DR_IRT { get { return RT(1).IRT; } set { RT(1).IRT = value; } }
-        public decimal? DRA_CRT { get { return RT(2).CRT; } set { RT(2).CRT = value; } }
-        public decimal? DRA_IRT { get { return RT(2).IRT; } set { RT(2).IRT = value; } }
-        public decimal? DRV_CRT { get { return RT(3).CRT; } set { RT(3).CRT = value; } }
-        public decimal? DRV_IRT { get { return RT(3).IRT; } set { RT(3).IRT = value; } }
+        public decimal? IR_CRT { get { return RT(RespTimeSlot.IR).CRT; } set { RT(RespTimeSlot.IR).CRT = value; } }
+        public decimal? IR_IRT { get { return RT(RespTimeSlot.IR).IRT; } set { RT(RespTimeSlot.IR).IRT = value; } }
+        public decimal? DR_CRT { get { return RT(RespTimeSlot.DR).CRT; } set { RT(RespTimeSlot.DR).CRT = value; } }
+        public decimal? DR_IRT { get { return RT(RespTimeSlot.DR).IRT; } set { RT(RespTimeSlot.DR).IRT = value; } }
+        public decimal? DRA_CRT { get { return RT(RespTimeSlot.DRA).CRT; } set { RT(RespTimeSlot.DRA).CRT = value; } }
+        public decimal? DRA_IRT { get { return RT(RespTimeSlot.DRA).IRT; } set { RT(RespTimeSlot.DRA).IRT = value; } }
+        public decimal? DRV_CRT { get { return RT(RespTimeSlot.DRV).CRT; } set { RT(RespTimeSlot.DRV).CRT = value; } }
+        public decimal? DRV_IRT { get { return RT(RespTimeSlot.DRV).IRT; } set { RT(RespTimeSlot.DRV).IRT = value; } }
 
         /// <summary>
         /// Casts the entry to NvRespTime to reach CRT and IRT; an entry of another RespTime type
         /// throws InvalidCastException.
         /// </summary>
-        private NvRespTime RT(int index)
+        private NvRespTime RT(RespTimeSlot slot)
         {
-            return (NvRespTime)RespTimes[index];
+            return (NvRespTime)RespTimes[(int)slot];
+        }
+
+        private Subtest SubtestAt(SubtestSlot slot)
+        {
+            return Subtests[(int)slot];
         }
 
         public override string ToString()
@@ -62,19 +79,10 @@
         /// </summary>
         public NvResult(Patient patient) : base(patient, null)
         {
-            Subtests = new List<Subtest>
-            {
-                new MsvtSubtest("IR"),
-                new MsvtSubtest("DR"),
-                new MsvtSubtest("CNS"),
-                new MsvtSubtest("DRA"),
-                new MsvtSubtest("DRV"),
-                new MsvtSubtest("PA"),
-                new MsvtSubtest("FR")
-            };
+            Subtests = Enum.GetNames(typeof(SubtestSlot)).Select(name => (Subtest)new MsvtSubtest(name)).ToList();
             // Creates four separate NvRespTime objects, one per slot, so setting one subtest's
             // times leaves the others unchanged.
-            RespTimes = new List<RespTime> { new NvRespTime(), new NvRespTime(), new NvRespTime(), new NvRespTime() };
+            RespTimes = Enum.GetNames(typeof(RespTimeSlot)).Select(name => (RespTime)new NvRespTime()).ToList();
         }
 
         public NvResult(Patient patient, DateTime testDate, decimal ir, decimal dr, decimal cns, decimal dra,
